The plan loading, saving and voice setup code is harder to follow than it needs to be. LoadPlan nests its checks three levels deep, with an else branch for every failure and a reader that is closed by hand inside a using block that already closes it. The serializer construction and the saved-snapshot step are written out separately in several methods. The voice setup loops over the voice list a second time just to find one name. The time formatting steps through a running remainder. I want this flattened and de-duplicated with no change in behaviour, including every return value and formatted string.

The class has three jobs around the plan: start a new one, read one from disk and write one to disk. All three end by deciding what counts as saved. MakeNewPlan, LoadPlan and SavePlan each write `lastSavedPlan = plan.GetDeepCopy();` themselves. PlanHasUnsavedChanges probably compares against that snapshot, so the line defines what "saved" means. Having three copies invites one of them to drift, for example if the snapshot later has to record more than a deep copy.

LoadPlan is where the structure hurts most. It checks that the file exists, opens a reader in a using block, checks CanDeserialize and only then does the real work. Each check has its own else with `return false`. The real work sits four braces deep, and the failure branches sit far below the conditions they belong to. Inside the success branch there is also `xmlReader.Close()` right before `return true`. The using statement disposes the reader on that return anyway, so the explicit close does nothing.

The serializer is built the same way in both file methods, with `new XmlSerializer(typeof(ExercisePlan))`. If the type or serializer options ever change, both places must change together. One small private factory keeps reading and writing in step, which matters because they share a file format.

In the static constructor, the first loop collects the names of enabled voices into voiceNames. A second loop then walks that list only to find one equal to Settings.Default.VoiceName, select it, set the default audio device and break. That is a membership test plus two calls. Right after it, an independent `if (voiceNames.Count == 0)` routes output to null.

SecondsToTimeString declares three zeros and a `result` copy, then subtracts hours and minutes back out step by step. Division and remainder give the same three parts directly.

My plan for the snapshot is a private MarkPlanAsSaved helper that only takes the deep copy, called from all three places. I considered letting it set FileName as well, since load and save both assign `plan.FileName = fullPath`. But in SavePlan the file name is assigned before Flush and Close, and the snapshot is taken only after them. If closing the writer throws, the file name has already changed but the plan still counts as unsaved. Moving the name into the helper would change that ordering, and the task is to keep behaviour. MakeNewPlan also has no file name to give. So the helper does exactly what the three copies do now.

LoadPlan becomes two guard clauses. If the file does not exist, return false. Otherwise open the reader, and if the serializer cannot read it, return false. The load itself then sits at a single level inside the using block. The serializer is still created before the reader opens, as today. The hand-written `xmlReader.Close()` goes, because leaving the using block through `return true` disposes the reader. One detail needs checking. Today the explicit Close runs after the snapshot, and Dispose runs again afterwards. After the change only Dispose runs, still after the snapshot, and still inside the try. So a failure while closing ends in the same catch and the same false as before. The comments about the reader being closed on every return and about CanDeserialize checking the root element stay true and stay next to the lines they describe.

SavePlan changes only in the serializer line and the snapshot line. Its explicit `xmlWriter.Close()` must stay, unlike the reader's. It is what makes "the snapshot is taken only after the flush and close succeeded" true. Without it, the writer would be closed by Dispose after the return, after lastSavedPlan had already been replaced, and a close failure would leave a plan marked as saved that never fully reached the disk. I keep that comment exactly as it is.

For the voices, I read the stored name into a local once and ask `voiceNames.Contains` whether it is present. Contains uses the default string equality, which is the same ordinal comparison as `name.Equals(...)` in the loop. A null setting gives false in both forms, because the loop's Equals(null) is false and the list holds only VoiceInfo names. SelectVoice gets a string equal to the one the loop would have passed. The Count check becomes an `else if`. That is equivalent, because when Contains is true the list is not empty, so the null-output branch could not have run anyway. The comments on both branches keep their meaning.

For the time string, hours are `totalSeconds / 3600`, minutes are `totalSeconds % 3600 / 60`, and seconds are `totalSeconds % 60`. C# gives % and / the same precedence and evaluates them left to right, so the minutes expression is the remainder divided by 60, as intended. For 3725 the current code gives hours 1, leaves 125, gives minutes 2, leaves 5, and formats "01:02:05". The new expressions give 3725 / 3600 = 1, 125 / 60 = 2 and 3725 % 60 = 5, the same "01:02:05" the test expects. For 360000 both forms give hours 100, minutes 0, seconds 0, formatted as "100:00:00". That matches the comment that hours above 99 get more digits.

Negative input is the edge case where remainder arithmetic sometimes differs from repeated subtraction, so I checked it. For -3725 the current code gives hours -1, leaves -3725 + 3600 = -125, gives minutes -2, then seconds -125 + 120 = -5. The new code gives -3725 / 3600 = -1, then -3725 % 3600 = -125 and -125 / 60 = -2, then -3725 % 60 = -5. C# truncates toward zero and keeps the dividend's sign in %, so the triples match and the D2 format prints the same text.

Nothing public changes. CurrentPlan, Speech, VoiceNames, PlanHasUnsavedChanges, MakeNewPlan, LoadPlan, SavePlan and SecondsToTimeString keep their signatures and results. The new members are private. No new import is needed, because XmlSerializer is already imported for the existing code. The stored XML format is untouched, since the same serializer type writes and reads it.

The existing tests already cover the main behaviour: the save and load round trip, the unsaved flag before and after a change, a failed save to a missing folder, a failed load, and the 3725-second string. Worth adding are a load of a well-formed XML file with a foreign root element, which exercises the CanDeserialize guard; a check that the loaded file can be deleted right after a successful load, which confirms the reader was disposed; a test that a fresh plan reports no unsaved changes; and a check of 360000 seconds formatting as "100:00:00".

@@ -67,7 +67,7 @@
             plan = new ExercisePlan();
             // Right after creating a new plan it counts as saved, so a fresh plan reports no
             // unsaved changes.
-            lastSavedPlan = plan.GetDeepCopy();
+            MarkPlanAsSaved();
         }
 
         /// <summary>
@@ -80,35 +80,30 @@
             try
             {
                 FileInfo fiSource = new FileInfo(fullPath);
-                if (fiSource.Exists)
-                {
-                    XmlSerializer xmlFileSerializer = new XmlSerializer(typeof(ExercisePlan));
-                    // The reader is closed on every return, also on false or an exception, so the
-                    // file is not left locked.
-                    using (XmlReader xmlReader = XmlReader.Create(fiSource.FullName))
+                if (!fiSource.Exists)
+                {
+                    return false;
+                }
+
+                XmlSerializer xmlFileSerializer = CreatePlanSerializer();
+                // The reader is closed on every return, also on false or an exception, so the
+                // file is not left locked.
+                using (XmlReader xmlReader = XmlReader.Create(fiSource.FullName))
+                {
+                    // CanDeserialize checks the root element, so a non-plan XML file returns false
+                    // instead of throwing.
+                    if (!xmlFileSerializer.CanDeserialize(xmlReader))
                     {
-                        // CanDeserialize checks the root element, so a non-plan XML file returns false
-                        // instead of throwing.
-                        if (xmlFileSerializer.CanDeserialize(xmlReader))
-                        {
-                            plan = xmlFileSerializer.Deserialize(xmlReader) as ExercisePlan;
-                            plan.FileName = fullPath;
-                            // Times are rebuilt from the loaded names, since the per-exercise lists
-                            // are not serialized.
-                            plan.RecalculatePlanTimes();
-                            lastSavedPlan = plan.GetDeepCopy();
-                            xmlReader.Close();
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                }
-                else
-                {
-                    return false;
+
+                    plan = xmlFileSerializer.Deserialize(xmlReader) as ExercisePlan;
+                    plan.FileName = fullPath;
+                    // Times are rebuilt from the loaded names, since the per-exercise lists
+                    // are not serialized.
+                    plan.RecalculatePlanTimes();
+                    MarkPlanAsSaved();
+                    return true;
                 }
             }
             catch (Exception)
@@ -131,7 +126,7 @@
             {           
                 FileInfo fiDest = new FileInfo (fullPath);
 
-                XmlSerializer xmlFileSerializer = new XmlSerializer(typeof(ExercisePlan));
+                XmlSerializer xmlFileSerializer = CreatePlanSerializer();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.Encoding = System.Text.Encoding.UTF8;
@@ -145,7 +140,7 @@
                     xmlWriter.Close();
                     // The snapshot is taken only after the flush and close succeeded, so a failed
                     // write leaves the plan unsaved.
-                    lastSavedPlan = plan.GetDeepCopy();
+                    MarkPlanAsSaved();
                     return true;
                 }
             }
@@ -153,6 +148,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the serializer that reads and writes plan files.
+        /// </summary>
+        private static XmlSerializer CreatePlanSerializer()
+        {
+            return new XmlSerializer(typeof(ExercisePlan));
+        }
+
+        /// <summary>
+        /// Takes a copy of the current plan as the saved state that PlanHasUnsavedChanges
+        /// compares against.
+        /// </summary>
+        private static void MarkPlanAsSaved()
+        {
+            lastSavedPlan = plan.GetDeepCopy();
         }
 
         /// <summary>
@@ -162,20 +174,11 @@
         /// <returns>Time string of format "HH:MM:SS".</returns>
         public static string SecondsToTimeString(int totalSeconds)
         {
-            int hours = 0;
-            int minutes = 0;
-            int seconds = 0;
-            int result = totalSeconds;
-
             // Example: 3725 gives 1 hour, 2 minutes, 5 seconds, shown as "01:02:05". Hours above
             // 99 get more digits.
-            hours = result / 3600;
-            result -= hours * 3600;
-            
-            minutes = result / 60;
-            result -= minutes * 60;            
-            
-            seconds = result;
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
             return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
         }
 
@@ -194,17 +197,14 @@
             }
             // The voice is chosen only when the stored setting matches an enabled voice; otherwise
             // the synthesizer's own default is kept.
-            foreach (string name in voiceNames)
-            {
-                if (name.Equals(Settings.Default.VoiceName))
-                {
-                    speech.SelectVoice(name);
-                    speech.SetOutputToDefaultAudioDevice();
-                    break;
-                }
+            string storedVoiceName = Settings.Default.VoiceName;
+            if (voiceNames.Contains(storedVoiceName))
+            {
+                speech.SelectVoice(storedVoiceName);
+                speech.SetOutputToDefaultAudioDevice();
             }
             // With no enabled voices, output goes nowhere so speaking calls still work silently.
-            if (voiceNames.Count == 0)
+            else if (voiceNames.Count == 0)
             {
                 speech.SetOutputToNull();
             }
